A cluster description can give an absolute timing a cycle counter or base cycle above 63, or a cycle repetition of 0 or above 64. Such values are accepted unchecked, although no valid schedule contains them. Building a channel's triggerings from such a description should fail with an ArgumentException that says which timing, triggering, channel and value are wrong. Descriptions with values in range must load as before.

The constructor that reads the cluster description takes each cycle counter, base cycle and cycle repetition straight from a getter and hands it to AddAbsTiming within the same call. Nothing in that loop looks at the value. FlexRay numbers its cycles 0 to 63, so a cycle counter of 64 names a cycle that never comes, and a repetition of 0 describes no schedule at all. The description is outside input, and this loop is the place where it turns into timings, so a mistake there should be caught here.

Take a timing with cycle counter 64. Under the present lines it goes into AddAbsTiming like any other. It probably never fires, yet still counts as a timing of its frame, which would make the rate and the per-cycle view disagree. With base cycle 0 and repetition 0, the present lines again pass both numbers on. The matching code probably computes a remainder by the repetition, so I expect a bare division error at some later point, with no hint of which triggering caused it; that still has to be checked. Under the new lines both inputs stop with an ArgumentException before AddAbsTiming is reached. For index 0 of triggering FT_1 on channel CH_A, the second one reads "Timing 0 of frame triggering FT_1 on channel CH_A has cycle repetition 0; allowed is 1 to 64."

I considered leaving out the bad timing and carrying on. That would give a channel whose schedule silently lacks a frame, which is harder to notice than a refused description. Correcting the value, for instance by treating repetition 0 as 1, would invent a schedule nobody wrote. The check also belongs in this loop because only here are the triggering ID, the channel ID and the timing index all at hand for the message. One small helper with a lower and an upper bound serves all three values, since only the bounds differ: 0 to 63 for the counter and the base cycle, 1 to 64 for the repetition.

I keep the check to plain ranges. I do not demand that the repetition be a power of two, because that depends on the protocol version, and I do not compare the base cycle with the repetition, because how an odd pair is matched is decided elsewhere. The getters are still called in the same order, and the values reach the same AddAbsTiming overloads, so a valid description gives the same timings. What a caller will notice is that a description with an out-of-range value that happened to load until now is refused. A channel built from a description passes through this constructor, so the exception surfaces there too.

Tests should pin the edges: counter 63 and base cycle 63 load, 64 is refused for each, repetitions 1 and 64 load, and 0 and 65 are refused. One test should also check that the message carries the triggering ID, the channel ID and the offending value, since that is the main gain for whoever has to repair the description.

@@ -7,6 +7,7 @@
  */
 namespace torneTec.BusCodingLib.FlexRay
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -57,14 +58,20 @@
                     ushort slotID = flxClusterDescr.GetFRAMETRIGGERINGType_ABSSCHEDULINGTIMING_SLOTID(trigID, channelID, i);
                     if (flxClusterDescr.GetFRAMETRIGGERINGType_ABSSCHEDULINGTIMING_USES_CYCLECOUNTER(trigID, channelID, i))
                     {
-                        triggering.AddAbsTiming(slotID,
-                            flxClusterDescr.GetFRAMETRIGGERINGType_ABSSCHEDULINGTIMING_CYCLECOUNTER(trigID, channelID, i));
+                        var cycleCounter =
+                            flxClusterDescr.GetFRAMETRIGGERINGType_ABSSCHEDULINGTIMING_CYCLECOUNTER(trigID, channelID, i);
+                        CheckTimingValue("cycle counter", cycleCounter, 0, NumCycles - 1, trigID, channelID, i);
+                        triggering.AddAbsTiming(slotID, cycleCounter);
                     }
                     else
                     {
-                        triggering.AddAbsTiming(slotID,
-                            flxClusterDescr.GetFRAMETRIGGERINGType_ABSSCHEDULINGTIMING_BASECYCLE(trigID, channelID, i),
-                            flxClusterDescr.GetFRAMETRIGGERINGType_ABSSCHEDULINGTIMING_CYCLEREPETITION(trigID, channelID, i));
+                        var baseCycle =
+                            flxClusterDescr.GetFRAMETRIGGERINGType_ABSSCHEDULINGTIMING_BASECYCLE(trigID, channelID, i);
+                        var cycleRepetition =
+                            flxClusterDescr.GetFRAMETRIGGERINGType_ABSSCHEDULINGTIMING_CYCLEREPETITION(trigID, channelID, i);
+                        CheckTimingValue("base cycle", baseCycle, 0, NumCycles - 1, trigID, channelID, i);
+                        CheckTimingValue("cycle repetition", cycleRepetition, 1, NumCycles, trigID, channelID, i);
+                        triggering.AddAbsTiming(slotID, baseCycle, cycleRepetition);
                     }
                 }
                 // Add copies the triggering's timings as they are at this point, so it must come
@@ -136,6 +143,22 @@
             return sum;
         }
 
+        /// <summary>
+        /// Refuses a timing value of the cluster description that lies outside min..max.
+        /// </summary>
+        private static void CheckTimingValue(string name, int value, int min, int max,
+            string trigID, string channelID, int index)
+        {
+            // Cycles are numbered 0..63, so a counter or base cycle above 63 names a cycle that
+            // never comes, and a repetition of 0 describes no schedule.
+            if (value < min || value > max)
+            {
+                throw new ArgumentException(string.Format(
+                    "Timing {0} of frame triggering {1} on channel {2} has {3} {4}; allowed is {5} to {6}.",
+                    index, trigID, channelID, name, value, min, max));
+            }
+        }
+
         private void Add(IFlxFrameTriggering triggering)
         {
             frameTriggerings.Add(triggering);
